When the weekly contract stops being accessible (claimed, expired, or a new run), the calendar hides its contract row and button. The day cells keep the navigation that was wired to reach that button, though. The bottom-row cells still point down at it and the first day still points up at it, so on a gamepad those moves go nowhere. Those cells also keep stale explicit targets copied on an earlier opening. Hiding the button should give the calendar back its own navigation, and each opening should wire the cells fresh from that state.

The calendar patch runs on every calendar enable. When a contract is accessible, it builds or reuses a button at the bottom of the calendar and then rewires navigation. For day cells at child indices 21 through 27 whose down target is empty or already the button, it copies their automatic targets into explicit fields and points down at the button. It also makes the first day explicit, with up pointing at the button. When no contract is accessible, the `!Accessible` branch only deactivates the row and the button and returns. Nothing it did to the cells is undone.

That leaves the cells in a bad state. Their mode stays Explicit and their down or up field still references the deactivated button. Unity's explicit navigation only moves selection when the target is active, so pressing down from one of those bottom-row cells, or up from the first day, simply keeps the current selection. Under automatic navigation the hidden button would be skipped and the calendar's own layout would decide. For the first day in particular, its original automatic up target is lost entirely, because the patch never copied it before overwriting it with the button.

Here is an example. A contract is Active, the player opens the calendar, and index 24 has no selectable below it. It is wired down to the button, and the first day is wired up to it. The player then collects the reward, so the stage becomes Claimed and `Accessible` turns false. On the next calendar opening the button is hidden. Pressing down on index 24 still targets the inactive button and selection does not move. Pressing up on the first day does the same. With the change, that same opening puts back whatever navigation those cells had before the patch touched them. Index 24 and the first day then behave as they would without the mod.

There is a second, quieter weakness in the accessible path. The explicit copies of the other directions are taken once, on the first opening that finds the cell non-explicit. Every later opening sees Explicit mode and keeps the old targets. If the calendar's cells change between cycles, those frozen targets can probably point at cells that are no longer the right neighbours.

The button's own up target has the same problem. `buttonNavigation` starts from the button's previous navigation, and the loop only overwrites `selectOnUp` when it is null or when index 24 qualifies. A target chosen on an earlier opening therefore survives unless index 24 replaces it, and the comment saying it is the first cell wired is then not quite true.

My approach is to record, per calendar, the navigation each cell had just before the patch changes it, and to put it back when needed. The store is a static dictionary in the patch class, keyed by the `UICalendar` instance, holding an ordered list of cell and navigation pairs. A cell is recorded only the first time it is changed on that calendar since the last restore, so the stored value is the pre-patch one. Restoring walks the list from the end, assigns each recorded navigation back to any cell that still exists, and drops the calendar's entry.

Restoring then happens in two places. The `!Accessible` branch restores right after hiding the row and button, which fixes the dead ends. The accessible path restores before it looks at `firstDay`, so every opening wires the cells from the calendar's own navigation instead of from what an earlier opening left behind. After a restore, automatic cells are automatic again. Their `FindSelectableOnDown` and the other lookups are then recomputed against the current layout, with the button active, so the existing check that accepts a down target of null or the button still works as before. I also clear the button's `selectOnUp` before the loop, so it really is the first cell wired, or index 24 when that cell qualifies.

I considered simply setting the touched cells back to Automatic when hiding. That would be wrong for any cell the game itself made Explicit. The loop only skips cells whose down points elsewhere, so a game-defined explicit cell with an empty down is still rewired, and forcing it to Automatic would change the game's intended navigation. I also considered clearing only the `selectOnDown` and `selectOnUp` fields that point at the button. That leaves the frozen explicit copies of the other directions in place, and it cannot bring back the first day's lost automatic up. Recording the whole `Navigation` struct before each change covers all of these.

Recording has to happen just before each assignment. For the day cells that is right before `day.navigation = dayNavigation`, after the skip check, so cells the loop leaves alone are never recorded. For the first day it is right before `firstDay.navigation = firstDayNavigation`. The recording skips a cell already in the list, so a cell touched twice in one opening is still restored to its pre-patch state.

Calendars get destroyed, for example when a scene unloads, and the dictionary should not keep them forever. Whenever a new record is made, entries whose calendar key compares equal to null under Unity's operator are removed. Restoring also checks each cell against null, because a cell can be destroyed while its calendar survives. `UnityEngine.Object` hashes by instance id and compares destroyed references as equal to themselves, so removing a destroyed key still finds its entry. The file already imports `System.Linq` and `System.Collections.Generic`, which covers `Where`, `Any`, `ToList` and the collections.

Some things do not change. When a contract is accessible, the visible result of one opening is the same as before. The bottom-row cells whose down was empty or the button point down at the button. The button points down to the first day and up to a bottom-row cell. The first day points up at the button. The row and button creation, the label, the click listener and the initial selection are untouched. The calendar comment needs to say that hiding also gives the cells back their navigation, and I add one comment where the accessible path restores first.

A test should open a calendar with an accessible contract, then make the contract Claimed and reopen it. It should check that index 24 and the first day have exactly the navigation they had before the first opening, including their mode. It should also open twice in a row with an accessible contract, with the second opening's layout made different, and check that the cells' copied directions follow the new layout. A further case is a calendar destroyed between openings, which should leave no entry behind once another calendar is wired.

@@ -437,16 +437,45 @@
 
         /// <summary>
         /// Runs on each calendar enable. When no contract is accessible, any row and button made
-        /// earlier are hidden.
+        /// earlier are hidden and the day cells get back the navigation they had before the button
+        /// was wired in, so no cell is left pointing at a hidden button.
         /// </summary>
         [HarmonyPatch(typeof(UICalendar), "OnEnable")]
         static class CalendarLink {
+            /// <summary>
+            /// Navigation of every cell rewired on a calendar, as it was before its first change,
+            /// in the order the cells were changed.
+            /// </summary>
+            static readonly Dictionary<UICalendar, List<KeyValuePair<Selectable, Navigation>>> original = new();
+
+            /// <summary>
+            /// Records the cell's navigation once per calendar, just before it is changed. Entries
+            /// of destroyed calendars are dropped here.
+            /// </summary>
+            static void Remember(UICalendar calendar, Selectable cell) {
+                foreach (var gone in original.Keys.Where(key => key == null).ToList()) original.Remove(gone);
+                if (!original.TryGetValue(calendar, out var cells)) original[calendar] = cells = new();
+                if (!cells.Any(entry => entry.Key == cell)) cells.Add(new KeyValuePair<Selectable, Navigation>(cell, cell.navigation));
+            }
+
+            /// <summary>
+            /// Puts back the recorded navigation, last change first, and forgets it. Cells that no
+            /// longer exist are skipped.
+            /// </summary>
+            static void Restore(UICalendar calendar) {
+                if (!original.TryGetValue(calendar, out var cells)) return;
+                original.Remove(calendar);
+                for (int i = cells.Count - 1; i >= 0; i--)
+                    if (cells[i].Key != null) cells[i].Key.navigation = cells[i].Value;
+            }
+
             static void Postfix(UICalendar __instance, TextMeshProUGUI ___textCycle, GameObject ___firstDay) {
                 var row = __instance.transform.Find("Contract row") as RectTransform;
                 var button = __instance.transform.Find("Weekly contract")?.GetComponent<Button>();
                 if (!Accessible) {
                     if (row != null) row.gameObject.SetActive(false);
                     if (button != null) button.gameObject.SetActive(false);
+                    Restore(__instance);
                     return;
                 }
                 // Built once per calendar by cloning the overlay buy button. The row's
@@ -484,6 +513,9 @@
                     OverlayManager.Instance.CloseOverlay(false);
                     Instance.Show();
                 });
+                // Starts from the calendar's own navigation, so cells are wired from scratch on
+                // every enable instead of keeping targets from an earlier one.
+                Restore(__instance);
                 // New cells are defined at construction; a contract already on
                 // the board would otherwise remain unreachable above it.
                 var firstDay = ___firstDay.GetComponent<Selectable>();
@@ -491,6 +523,7 @@
                     var buttonNavigation = button.navigation;
                     buttonNavigation.mode = Navigation.Mode.Explicit;
                     buttonNavigation.selectOnDown = firstDay;
+                    buttonNavigation.selectOnUp = null;
                     var days = ___firstDay.transform.parent;
                     // Checks day cells at child indices 21 through 27, capped at the child count.
                     // Automatic navigation is first copied into explicit fields so the other
@@ -509,6 +542,7 @@
                         if (dayNavigation.selectOnDown != null && dayNavigation.selectOnDown != button) continue;
                         dayNavigation.mode = Navigation.Mode.Explicit;
                         dayNavigation.selectOnDown = button;
+                        Remember(__instance, day);
                         day.navigation = dayNavigation;
                         // The button's up target is the first cell wired, replaced by index 24
                         // when that cell qualifies.
@@ -525,6 +559,7 @@
                     }
                     firstDayNavigation.mode = Navigation.Mode.Explicit;
                     firstDayNavigation.selectOnUp = button;
+                    Remember(__instance, firstDay);
                     firstDay.navigation = firstDayNavigation;
                 }
                 // Selects the contract button in both the game's gamepad manager and the
